The Singapore year-to-date block always gets a Bonus row per employee for the customised company that uses it, so payslips show a line of zeros for anyone without a bonus this year. Callers should be able to leave those empty rows out, while existing callers keep today's output.

In loadPayslipCYB_SG, distValues carries one Bonus row per employee, and employees without bonus pay codes get zeros rather than no row. The import loop then copies every one of those rows into dt_telegram with no condition. The result is a Bonus line that tells the employee nothing, and a caller can only avoid it by filtering the returned table itself.

I add a trailing optional parameter, showZeroBonus, with a default of true. The known caller in the payslip report code passes six arguments up to accesstoken, so it still compiles and gets the same rows once it is rebuilt. Linking the choice to an existing ReportUtility setting would be possible, but it would change the output for reports that already use that setting for something else.

The check belongs in the import loop, not in the place where the values are assigned. Skipping the assignment would leave half-filled rows in distValues, and those would still be imported. In the loop I can test the final figures, so the rule also covers an employee who has bonus entries that add up to zero. Both CURRENT and YEARLY must be zero before a row is skipped, because a bonus paid earlier in the year still matters when the current period has none. BALANCE needs no test, since I only care whether any bonus was paid. The comments that promise a row for every employee also need rewording.

Take an employee with no bonus pay codes: today a row with CURRENT 0 and YEARLY 0 is imported, and with showZeroBonus false that row is skipped. An employee with CURRENT 0 and YEARLY 1500 keeps the row under either setting. A test should pin down both cases, the unchanged result when the argument is omitted, and a run where every Bonus row is skipped and the rows from the procedure remain untouched.

@@ -6,7 +6,7 @@
  * customised company on the access token, or a setup value. Loaders that check the result append
  * "|" and the procedure name to dbconn.ErrMsg and return null on failure; the rest return the
  * table as filled. For company WH, the Singapore year-to-date table also gets one Bonus row per
- * employee, computed by an inline SQL query.
+ * employee, computed by an inline SQL query, unless the caller leaves all-zero rows out.
  */
 using System;
 using System.Data;
@@ -245,9 +245,11 @@
         /// Fetches year-to-date totals for the Singapore payslip. The procedure is picked in a
         /// fixed order: CBM with an E/M cycle list first, then the A4 leave enhancement, then
         /// CHEERS, then MOSG, then the IS_INDO_JKK_JKM setting, then the default. For company WH, a
-        /// Bonus row per employee is merged in before returning. Returns null on failure.
-        /// </summary>
-        public DataTable loadPayslipCYB_SG(ReportUtility reportUtil, Period period, Cycle cycle, BO.Query query, DbConnect dbconn, AccessTokenDB accesstoken)
+        /// Bonus row per employee is merged in before returning. When showZeroBonus is false,
+        /// employees whose current and yearly bonus are both zero get no Bonus row. Returns null
+        /// on failure.
+        /// </summary>
+        public DataTable loadPayslipCYB_SG(ReportUtility reportUtil, Period period, Cycle cycle, BO.Query query, DbConnect dbconn, AccessTokenDB accesstoken, bool showZeroBonus = true)
         {
             DataTable dt_telegram = new DataTable();
             string SP_ERR_MSG = string.Empty;
@@ -337,8 +339,8 @@
                     DataRow[] drBonus = dtBonusYTD.Select("EMPCODE='" + dr["EMPCODE"].ToString().Trim() + "'");
                     if (drBonus.Length > 0)
                     {
-                        // Every employee gets a Bonus row with ID 9. Employees without bonus pay
-                        // codes get zeros rather than no row.
+                        // Every employee gets a row with ID 9 in distValues. Employees without
+                        // bonus pay codes get zeros; showZeroBonus decides below if they are kept.
                         dr["ID"] = 9;
                         dr["DESC"] = "Bonus";
                         dr["CURRENT"] = Convert.ToDouble(drBonus[0]["CURRENT"].ToString().Trim());
@@ -363,7 +365,14 @@
                 // names. ID, DESC, CURRENT, YEARLY and BALANCE land only if the procedure returned
                 // those columns.
                 foreach (DataRow dr in distValues.Rows)
+                {
+                    // A bonus paid earlier in the year keeps the row even if CURRENT is zero.
+                    if (!showZeroBonus && Convert.ToDouble(dr["CURRENT"]) == 0 && Convert.ToDouble(dr["YEARLY"]) == 0)
+                    {
+                        continue;
+                    }
                     dt_telegram.ImportRow(dr);
+                }
 
                 dt_telegram.AcceptChanges();
                 // Sorting is applied to the DefaultView only. Consumers that read the view see
